The line settings form's metaclass always creates a plain TLineSettingsForm, even when the metaclass instance in hand describes a form derived from it. Anyone who extends this form must override both Create methods just to get the right class back; forgetting one silently yields the base form. A descendant's metaclass should be able to state its form type once, have this metaclass as parent, and get that form from both ways of creating. If the descendant lacks the matching public constructor, creation should fail and name the form. Creating the line settings form itself must stay as it is.

The metaclass records which form it stands for in FInstanceTypeHandle, but neither Create override reads that field. The owner version always runs new TLineSettingsForm(AOwner), and the marker version always runs new TLineSettingsForm(AOwner, Dummy, CreateNew). For the metaclass of this form the two facts agree, so nothing looks wrong. For a metaclass derived from it they can disagree: the handle says one class and Create delivers another, with no error to point at the mismatch.

The existing constructor adds to the awkwardness. It takes no arguments, sets the handle to TLineSettingsForm and sets the parent to TForm's metaclass. A descendant that goes through it starts out describing the wrong form with the wrong parent, and has to overwrite both fields afterwards. I want a protected constructor that takes the descendant's type handle and uses this metaclass's ClassInfo as the parent, so that the class chain reflects the real inheritance. The public parameterless constructor keeps its body.

ClassInfo is safe to read there. A static constructor finishes before an instance constructor of the same class is first entered from outside, so a descendant calling into the protected constructor finds ClassInfo filled. The one exception is code that runs while that static constructor is still busy, and the comment on it says ClassInfo receives its instance there, so I only have to keep in mind that the assignment comes before anything that might create a descendant's metaclass. That ordering still has to be checked, but I have no reason to touch it.

For creation itself, the obvious alternative is to leave Create alone and document that every descendant overrides both methods. That is the repetition that goes wrong, because one missed override compiles and quietly returns the base form. The other alternative is to go through reflection for every form, which would be shorter but would change how failures surface for the form that is used today. So I compare the handle first: when it is TLineSettingsForm's own, the direct constructor call runs as before, and only a different handle takes the reflective path.

On that path I look the constructor up by its parameter types, not by the argument values. A null owner is ordinary here; the property editor code constructs this form directly with null. Matching on values would leave a null argument able to fit any one-argument constructor that takes a reference type, while asking for the Component signature stays unambiguous. The marker version asks for Component, int and TConstructorMarker, which are the types the form's own constructor takes.

Suppose a descendant TDashLineSettingsForm whose metaclass carries that form's handle and inherits both Create methods. Under the present lines Create(null) returns an object whose type is TLineSettingsForm. Under the new lines the handle differs, the one-argument constructor is found on the descendant and invoked with null, and the result is a TDashLineSettingsForm. For the existing metaclass, Create(null) gives a TLineSettingsForm both before and after, through the same direct call.

Two consequences deserve care. A descendant without a public constructor of the requested shape used to get a base form and now gets a MissingMethodException carrying its full name; I prefer that to a wrong form. Also, an exception thrown inside a descendant's constructor arrives wrapped in a TargetInvocationException, with the real one as its inner exception. Unwrapping by rethrowing would lose the stack trace, so I leave it wrapped. I do not check that the handle belongs to a TLineSettingsForm descendant, since only derived metaclasses can pass it.

Tests should pin down the type returned from both Create methods for a small descendant, with a null owner included, and that its metaclass has this one as parent. Another case should use a descendant lacking the marker constructor and expect the exception to name it. A last one should confirm that the existing ClassInfo still produces exactly TLineSettingsForm. Direct construction, as the property editor does it, never passes through Create and needs no adjustment.

@@ -2,8 +2,10 @@
  * Gives TLineSettingsForm a metaclass, the class-level object through which generic code creates
  * the form. The static constructor creates the one metaclass instance, keeps it in ClassInfo and
  * then runs TLineSettingsForm's static constructor. A metaclass instance remembers the form's type
- * handle and uses the TForm metaclass as parent. The pair of Create overrides only forwards its
- * arguments to the owner constructor or to the CreateNew-marker constructor.
+ * handle and uses the TForm metaclass as parent. The metaclass of a descendant form passes its own
+ * type handle instead and gets this metaclass as parent. The pair of Create overrides forwards its
+ * arguments to the owner constructor or to the CreateNew-marker constructor of the form that the
+ * type handle describes.
  */
 namespace RtLineSettingsFm {
     using Borland.Vcl;
@@ -38,6 +40,14 @@
                 this.FClassParent = Borland.Vcl.TForm.MetaTForm.ClassInfo;
             }
             /// <summary>
+            /// For metaclasses of descendant forms: FormTypeHandle is the descendant's type handle,
+            /// and the line settings metaclass becomes the parent.
+            /// </summary>
+            protected MetaTLineSettingsForm(System.RuntimeTypeHandle FormTypeHandle) {
+                this.FInstanceTypeHandle = FormTypeHandle;
+                this.FClassParent = RtLineSettingsFm.TLineSettingsForm.MetaTLineSettingsForm.ClassInfo;
+            }
+            /// <summary>
             /// ClassInfo receives its only instance here, on first touch of the metaclass type.
             /// </summary>
             static MetaTLineSettingsForm() {
@@ -47,11 +57,16 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TLineSettingsForm).TypeHandle);
             }
             /// <summary>
-            /// Builds the line settings form with its normal owner constructor.
+            /// Builds the line settings form, or the descendant this metaclass describes, with its
+            /// normal owner constructor.
             /// </summary>
             public override object Create(System.ComponentModel.Component AOwner) {
                 object result;
-                result = new TLineSettingsForm(AOwner);
+                if (this.FInstanceTypeHandle.Equals(typeof(TLineSettingsForm).TypeHandle)) {
+                    result = new TLineSettingsForm(AOwner);
+                } else {
+                    result = this.CreateDescendant(new System.Type[] { typeof(System.ComponentModel.Component) }, new object[] { AOwner });
+                }
                 return result;
             }
             /// <summary>
@@ -60,8 +75,24 @@
             /// </summary>
             public override object Create(System.ComponentModel.Component AOwner, [System.Runtime.InteropServices.DefaultParameterValue(0)] int Dummy, [System.Runtime.InteropServices.DefaultParameterValue(default(Borland.Vcl.TConstructorMarker))] [System.Runtime.InteropServices.In()] Borland.Vcl.TConstructorMarker CreateNew) {
                 object result;
-                result = new TLineSettingsForm(AOwner, Dummy, CreateNew);
+                if (this.FInstanceTypeHandle.Equals(typeof(TLineSettingsForm).TypeHandle)) {
+                    result = new TLineSettingsForm(AOwner, Dummy, CreateNew);
+                } else {
+                    result = this.CreateDescendant(new System.Type[] { typeof(System.ComponentModel.Component), typeof(int), typeof(Borland.Vcl.TConstructorMarker) }, new object[] { AOwner, Dummy, CreateNew });
+                }
                 return result;
+            }
+            /// <summary>
+            /// Runs the descendant's public constructor with exactly this signature. The lookup goes
+            /// by type, not by argument, because AOwner may be null.
+            /// </summary>
+            private object CreateDescendant(System.Type[] Signature, object[] Arguments) {
+                System.Type formType = System.Type.GetTypeFromHandle(this.FInstanceTypeHandle);
+                System.Reflection.ConstructorInfo constructor = formType.GetConstructor(Signature);
+                if (constructor == null) {
+                    throw new System.MissingMethodException(formType.FullName, ".ctor");
+                }
+                return constructor.Invoke(Arguments);
             }
         }
     }
